When external users are imported, a listed principal that has no row in ABUsers is never flagged as external, yet its entry comes back without any error, so the caller can take it for a successful import. Such entries should come back as not imported, with an error message distinct from the 'Notify Only' one. Results for all other entries should stay as they are.

The import reports back through the ExternalUser objects the caller passes in. Today RemoveNonNotifyUsersFromExternalUserList sets IsImported to false and fills Error only for a principal whose ABUsers row has a UserType other than 40. It does so by walking the rows a query returned, so a principal with no ABUsers row never reaches that loop. AddExternalUsers then flags only rows with UserType 40, and for that principal there is no row to flag. The import does nothing for it and says nothing about it.

Take a list with principals 5, 9 and 12, where 5 has UserType 40, 9 has UserType 10 and 12 has no ABUsers row. At present 9 comes back with IsImported false and "The user is not a 'Notify Only' user", while 5 and 12 both keep whatever the caller put on them. With the change 5 and 9 come back exactly as before, and 12 comes back with IsImported false and "The principal has no user record".

I want the check in the same helper, because that is where rejected entries already get their mark and AddExternalUsers already relies on it. It needs a separate lookup of which listed IDs exist in ABUsers, since absence cannot be read from rows that were selected for having the wrong type. Comparing the number of updated rows with the length of the list would be cheaper, but it would only say that something was skipped, not which entry. Reusing the existing message would be misleading too: a wrong user type and a missing record call for different corrections. I map the lookup to ExternalUser, as the helper's present result already is, so the ID is read in the same way as today.

The two marks cannot collide. An entry marked by the present loop has a row, so the new lookup finds it and leaves its message alone. A missing entry does have any earlier Error text replaced, which is also what happens to a wrong-type entry now. Nothing is taken out of the list, and the comment about duplicate IDs still holds. The comment on AddExternalUsers does need mending, because it credits the UserType filter with keeping every marked entry unflagged, and a missing principal is unflagged simply because it has no row.

UserLogic calls AddExternalUsers with a list and the overwrite flag, and that call stays valid; the only difference it can notice is the mark on missing principals. Whether the import screen shows any Error text as it stands is probably so, but worth checking. A test should pass one principal of each of the three kinds, with overwrite both on and off, and assert IsImported and Error on each entry. It should also assert that only the UserType 40 principal from the list ends up with IsExternal set.

@@ -518,6 +518,8 @@
 	    /// <summary>
 	    /// Nothing is removed from the list. Each listed principal whose ABUsers row has UserType
 	    /// other than 40 gets IsImported = false and an error message on its ExternalUser object.
+	    /// A listed principal with no ABUsers row at all is marked the same way, with a message of
+	    /// its own.
 	    /// Dictionary.Add throws ArgumentException if the list holds the same PrincipalID twice.
 	    /// </summary>
 	    private static void RemoveNonNotifyUsersFromExternalUserList(SqlConnection conn, List<ExternalUser> externalUsers)
@@ -547,6 +549,26 @@
 						    externalUsersDic[u.PrincipalID].Error = "The user is not a 'Notify Only' user";
 					    }
 				    });
+
+			    // A principal without an ABUsers row never comes back from the query above, so the
+			    // existing rows are looked up separately.
+			    string existingSql = @"
+		SELECT
+			PrincipalID
+		FROM ABUsers
+		WHERE PrincipalID IN(" + String.Join(",", ids.ToArray()) + @")
+	";
+			    HashSet<long> existingIDs = new HashSet<long>();
+			    List<ExternalUser> existingUsers = conn.Query<ExternalUser>(existingSql).ToList();
+			    existingUsers.ForEach(u => { existingIDs.Add(u.PrincipalID); });
+			    externalUsers.ForEach(u =>
+				    {
+					    if (!existingIDs.Contains(u.PrincipalID))
+					    {
+						    u.IsImported = false;
+						    u.Error = "The principal has no user record";
+					    }
+				    });
 		    }
 	    }
 
@@ -554,7 +576,8 @@
 	    /// With overwrite, IsExternal is first cleared on every ABUsers row; otherwise the existing
 	    /// flags stay. Then the listed principals are flagged, but only rows with UserType 40.
 	    /// Entries marked by RemoveNonNotifyUsersFromExternalUserList keep their ID in the list,
-	    /// yet the UserType filter keeps them from being flagged.
+	    /// yet none of them is flagged: the UserType filter excludes their row, or they have no
+	    /// ABUsers row to update.
 	    /// </summary>
 	    public static void AddExternalUsers(List<ExternalUser> externalUsers, bool overwrite)
 	    {
